Each of the ten card slot properties on a deck spells out its own copy of the rule that decides whether a slot is empty or holds a card id. The copies are long, nearly identical and easy to get subtly wrong when one is touched. The rule should be stated once, so all slots are sure to agree, with every property returning exactly what it does today.

Every slot getter carries the same conditional: if the wrapper field is null, or its ThisIsNotNull is false, the result is null; otherwise it is the wrapped Value cast to long?. The expression names its field three times, and it appears ten times, for three student, two sub student and five yokai slots. The only thing that varies is the field name, so a mistyped digit in one of the three mentions would compile and quietly test one slot while returning another. The explanation of the rule also sits inside StudentCard1 alone, although it governs all ten.

I want the rule in one private static method, Unwrap, which takes a Long and returns long?. Each getter then names its field once, and the existing explanation, with its example of 42, moves onto that method, where it describes every slot. A static method suits this because the result depends only on the wrapper passed in. Putting the ten slots in an array would cut more text, but the fields are individually marked for serialization and their names probably matter to stored or transmitted data, so I leave the fields alone. Moving the unwrapping into Long itself is another option, but that spreads a local tidy-up into a type other classes probably share, and a missing wrapper would still need handling here.

Two inputs show that the results hold. With yokai_card3 wrapping 42 and ThisIsNotNull true, the present getter passes both tests and returns 42; Unwrap receives the same wrapper, passes the same tests and returns 42. With student_card2 left as a null reference, the present getter stops at the null comparison and returns null, and Unwrap does the same before it ever touches ThisIsNotNull. A wrapper that exists but has ThisIsNotNull false gives null both ways, whatever its Value holds. The order of the two checks therefore has to stay as it is, because reversing them would throw on a missing wrapper.

Callers depend on this distinction. The battle side treats a deck as ready only when the student and yokai slots are all non-null, and other code feeds the slot values straight into card creation. The property names, their long? types and their setters stay as they are, so none of that has to change. The remark that the yokai slots follow the same unwrap rule as the student slots remains true, now because they go through the same method.

A test should pin down the pairing of property and field, since that is the one thing still written out ten times. Setting each slot to a different number and reading all ten back would expose any crossed names. Setting a slot to null after it held a number should read back as null, and a deck whose wrapper field is itself null is worth a case too, though reaching that state probably takes deserialization or reflection.

@@ -95,31 +95,37 @@
       set { name = value; }
     }
 
+    /// <summary>
+    /// Returns null if the slot is null or its ThisIsNotNull is false; otherwise it returns the
+    /// wrapped Value as long?. For example, a wrapper whose Value is 42 and whose ThisIsNotNull
+    /// is true yields 42.
+    /// </summary>
+    private static long? Unwrap(Long slot) {
+      return slot == null || !slot.ThisIsNotNull ? ((long?) null) : (long?) slot.Value;
+    }
+
     public long? StudentCard1 {
-      // Returns null if the field is null or its ThisIsNotNull is false; otherwise it returns the
-      // wrapped Value as long?. For example, a wrapper whose Value is 42 and whose ThisIsNotNull
-      // is true yields 42.
-      get { return student_card1 == null || !student_card1.ThisIsNotNull ? ((long?) null) : (long?) student_card1.Value; }
+      get { return Unwrap(student_card1); }
       set { student_card1 = new Long(value); }
     }
 
     public long? StudentCard2 {
-      get { return student_card2 == null || !student_card2.ThisIsNotNull ? ((long?) null) : (long?) student_card2.Value; }
+      get { return Unwrap(student_card2); }
       set { student_card2 = new Long(value); }
     }
 
     public long? StudentCard3 {
-      get { return student_card3 == null || !student_card3.ThisIsNotNull ? ((long?) null) : (long?) student_card3.Value; }
+      get { return Unwrap(student_card3); }
       set { student_card3 = new Long(value); }
     }
 
     public long? SubStudentCard1 {
-      get { return sub_student_card1 == null || !sub_student_card1.ThisIsNotNull ? ((long?) null) : (long?) sub_student_card1.Value; }
+      get { return Unwrap(sub_student_card1); }
       set { sub_student_card1 = new Long(value); }
     }
 
     public long? SubStudentCard2 {
-      get { return sub_student_card2 == null || !sub_student_card2.ThisIsNotNull ? ((long?) null) : (long?) sub_student_card2.Value; }
+      get { return Unwrap(sub_student_card2); }
       set { sub_student_card2 = new Long(value); }
     }
 
@@ -127,27 +133,27 @@
     /// The yokai slots follow the same unwrap rule as the student slots above.
     /// </summary>
     public long? YokaiCard1 {
-      get { return yokai_card1 == null || !yokai_card1.ThisIsNotNull ? ((long?) null) : (long?) yokai_card1.Value; }
+      get { return Unwrap(yokai_card1); }
       set { yokai_card1 = new Long(value); }
     }
 
     public long? YokaiCard2 {
-      get { return yokai_card2 == null || !yokai_card2.ThisIsNotNull ? ((long?) null) : (long?) yokai_card2.Value; }
+      get { return Unwrap(yokai_card2); }
       set { yokai_card2 = new Long(value); }
     }
 
     public long? YokaiCard3 {
-      get { return yokai_card3 == null || !yokai_card3.ThisIsNotNull ? ((long?) null) : (long?) yokai_card3.Value; }
+      get { return Unwrap(yokai_card3); }
       set { yokai_card3 = new Long(value); }
     }
 
     public long? YokaiCard4 {
-      get { return yokai_card4 == null || !yokai_card4.ThisIsNotNull ? ((long?) null) : (long?) yokai_card4.Value; }
+      get { return Unwrap(yokai_card4); }
       set { yokai_card4 = new Long(value); }
     }
 
     public long? YokaiCard5 {
-      get { return yokai_card5 == null || !yokai_card5.ThisIsNotNull ? ((long?) null) : (long?) yokai_card5.Value; }
+      get { return Unwrap(yokai_card5); }
       set { yokai_card5 = new Long(value); }
     }
 
